Pausing through the audio manager is one-way. PauseSound and PauseMusic pause a source, but the only way to continue is PlaySound or PlayMusic. Those restart the clip from the beginning, may start a new fade-in, and raise the play count. Fades also keep running while a sound is paused, so a sound that is fading out gets stopped for good during the pause.

The wanted outcome has several parts:
- a named sound or music track can be resumed from where it paused, with its fade frozen while paused;
- the game can pause and resume everything at once, pooled 3D sounds included, for pause menus.

Today PauseSound only calls Pause on the AudioSource of the named sound, and PauseMusic forwards to it. Nothing in the manager records that the sound is paused. Nothing calls UnPause. A caller who wants the sound back has only PlaySound or PlayMusic. Both call src.Play(), which starts the clip again from the beginning. If useFade is true they also reset mFadeVal and drop the volume to zero, and PlaySound raises mPlayCount. So a pause followed by a "resume" counts as a new play and loses the position in the clip.

The second cause lies in Process. It walks every entry and, for FADEIN and FADEOUT, adds Time.deltaTime to mFadeVal no matter what the source is doing. It does not care whether the source is paused.

Take a 2 s fade-out paused at 0.5 s in, with volume at 0.75 of mVolume, and frames of 0.5 s. mFadeVal climbs to 1.0, 1.5, 2.0, then 2.5. That exceeds mFadeOutLength, so Process restores the volume and calls RealStopSound. The sound the user merely paused is now stopped.

A fade-in has the same problem in reverse. The Lerp keeps raising src.volume while nothing is audible. When the user resumes, the fade has already finished and the sound comes back at full level.

The missing piece is a per-sound paused flag that the manager owns. I give Snd a bool mPaused, cleared in the constructor alongside the other defaults. Process checks it right after the existing null check and skips the entry while it is set. The fade then keeps both mFadeVal and the source volume exactly where they were.

With the example above, the paused fade-out now sits at mFadeVal 0.5 and volume 0.75 for as long as the pause lasts. After a resume it continues: 1.0 gives 0.5, then 1.5 gives 0.25, and so on, until it stops as before.

I considered asking the AudioSource instead of keeping a flag. A paused source and a stopped source both report isPlaying false, so Process could not tell a paused fade from a stopped one. That is why the state lives in Snd.

PauseSound sets the flag only when the source is actually playing, then calls Pause as before. Pausing an already paused sound therefore does not clear the flag. Pausing a stopped sound does not leave it marked, which would otherwise freeze any fade state until a resume that nobody will send.

ResumeSound does nothing unless the flag is set. When it is set, it clears the flag and calls UnPause on the source. It deliberately does not touch mUseFadeIn, mFadeVal, the volume or mPlayCount. That is the whole difference from PlaySound. ResumeMusic forwards to it, the same way PauseMusic forwards to PauseSound. IsPaused reports the flag, because isPlaying returns false for a paused sound and callers otherwise cannot tell "paused" from "stopped".

The flag must not outlive the pause in other ways. PlaySound and PlayMusic clear it just before src.Play(). Play restarts the clip, so the sound is no longer paused, and a leftover flag would freeze the fade-in that Play just set up. RealStopSound clears it before Stop, for the same reason. RealStopAllSound clears it on every named sound in its loop.

StopSound with fade-out on a paused sound needs no special case. Its isPlaying test is false, so it falls through to RealStopSound, which now clears the flag. DestroySound removes the entry entirely, so the flag goes with it.

For the game-wide case I add PauseAllSound and ResumeAllSound. PauseAllSound walks mSound and marks and pauses every source that is playing, leaving stopped ones alone. It also walks mPool.

Pool objects have no Snd, so the manager keeps a static ArrayList of the pool objects it paused. The pool needs this list for another reason too. GetFreeObjectInPool hands out the first object whose source is not playing, and a paused pooled source reports isPlaying false. Without a guard, a Play3DSound during a pause menu would take over a paused sound and overwrite its clip, position and volume. So GetFreeObjectInPool now also skips objects in the paused list. If every idle object is paused, the pool grows under its existing limit of 100 objects, and past that the sound is dropped with the existing warning.

ResumeAllSound unpauses every named sound whose flag is set, including ones paused one by one with PauseSound, and clears their flags. It then unpauses every object in the paused pool list and empties the list.

RealStopAllSound still leaves the pool alone, as its comment says. Pooled sounds paused by PauseAllSound therefore stay paused until ResumeAllSound. That keeps the existing promise that the stop-all call affects named sounds only.

Callers that never use pause see no difference. Process skips nothing when no flag is set. PlaySound and PlayMusic only clear a flag that is already false. The pool scan adds a Contains check against an empty list. The names and signatures of the existing methods are unchanged, and PauseSound still calls Pause in every case it did before.

A test should pin down a few cases. Pausing a sound during a fade-out and running Process for longer than the fade length must leave it paused and unstopped, with mFadeVal unchanged. ResumeSound after that must let the fade finish and stop the sound. Resuming must not raise GetPlayCount. PlaySound on a paused sound must clear IsPaused.

For the pool, a test should pause all sounds while one pooled sound plays, then call Play3DSound. The call must use a different pool object. ResumeAllSound must then continue the original one.

@@ -32,6 +32,7 @@
                 mFadeOutLength = 2f;
                 mVolume = 1f;
                 mPlayCount = 0;
+                mPaused = false;
             }
 
             public GameObject mGo;
@@ -53,6 +54,11 @@
             /// Raised by PlaySound only; PlayMusic does not count.
             /// </summary>
             public int mPlayCount;
+            /// <summary>
+            /// Set when a playing sound is paused through the manager; while set, Process leaves
+            /// its fade untouched. Cleared by resume, play and stop.
+            /// </summary>
+            public bool mPaused;
         }
 
         private const int SoundState_NORMAL = 0;
@@ -61,6 +67,9 @@
 
         private static Hashtable mSound = new Hashtable();
         private static ArrayList mPool = new ArrayList();
+        // Pool objects paused by PauseAllSound; they are not handed out again until
+        // ResumeAllSound.
+        private static ArrayList mPausedPool = new ArrayList();
         private static GameObject mRoot = null;
 
         public static string GetName()
@@ -99,6 +108,11 @@
                     mSound.Remove(pair.Key);
                     continue;
                 }
+
+                // A paused source does not advance, so its fade waits too; otherwise a fade-out
+                // would finish and stop the sound while it is paused.
+                if (snd.mPaused)
+                    continue;
 
                 AudioSource src = snd.mGo.GetComponent<AudioSource>();
 
@@ -265,6 +279,7 @@
                         src.volume = 0;
                     }
 
+                    snd.mPaused = false;
                     src.Play();
                     snd.mPlayCount++;
                 }
@@ -314,8 +329,39 @@
             if (mSound.Contains(name))
             {
                 Snd snd = (mSound[name] as Snd);
-                snd.mGo.GetComponent<AudioSource>().Pause();
-            }
+                AudioSource src = snd.mGo.GetComponent<AudioSource>();
+
+                // Only a sound that is actually playing is marked, so pausing twice or pausing a
+                // stopped sound does not leave it waiting for a resume.
+                if (src.isPlaying)
+                    snd.mPaused = true;
+                src.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Continues a sound paused with PauseSound from where it stopped, and lets its fade go
+        /// on. Unlike PlaySound it does not restart the clip, start a fade-in or raise the play
+        /// count. Sounds that are not paused are left alone.
+        /// </summary>
+        public static void ResumeSound(String name)
+        {
+            if (mSound.Contains(name))
+            {
+                Snd snd = (mSound[name] as Snd);
+                if (snd.mPaused)
+                {
+                    snd.mPaused = false;
+                    snd.mGo.GetComponent<AudioSource>().UnPause();
+                }
+            }
+        }
+
+        public static bool IsPaused(String name)
+        {
+            if (mSound.Contains(name))
+                return (mSound[name] as Snd).mPaused;
+            return false;
         }
         public static void StopSound(String name)
         {
@@ -344,6 +390,7 @@
             if (mSound.Contains(name))
             {
                 Snd snd = (mSound[name] as Snd);
+                snd.mPaused = false;
                 snd.mGo.GetComponent<AudioSource>().Stop();
             }
         }
@@ -354,8 +401,62 @@
             // Affects named sounds only; pooled 3D sounds keep playing.
             foreach (DictionaryEntry pair in mSound)
             {
+                (pair.Value as Snd).mPaused = false;
                 (pair.Value as Snd).mGo.GetComponent<AudioSource>().Stop();
             }
+        }
+
+        /// <summary>
+        /// Pauses every playing named sound and every playing pooled 3D sound, for example while
+        /// the game is paused. Sounds already stopped or paused are left alone.
+        /// </summary>
+        public static void PauseAllSound()
+        {
+            foreach (DictionaryEntry pair in mSound)
+            {
+                Snd snd = (pair.Value as Snd);
+                AudioSource src = snd.mGo.GetComponent<AudioSource>();
+                if (src.isPlaying)
+                {
+                    snd.mPaused = true;
+                    src.Pause();
+                }
+            }
+
+            foreach (GameObject go in mPool)
+            {
+                AudioSource src = go.GetComponent<AudioSource>();
+                if (src != null && src.isPlaying)
+                {
+                    src.Pause();
+                    mPausedPool.Add(go);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused named sound, including those paused one by one, and every pooled
+        /// 3D sound paused by PauseAllSound.
+        /// </summary>
+        public static void ResumeAllSound()
+        {
+            foreach (DictionaryEntry pair in mSound)
+            {
+                Snd snd = (pair.Value as Snd);
+                if (snd.mPaused)
+                {
+                    snd.mPaused = false;
+                    snd.mGo.GetComponent<AudioSource>().UnPause();
+                }
+            }
+
+            foreach (GameObject go in mPausedPool)
+            {
+                AudioSource src = go.GetComponent<AudioSource>();
+                if (src != null)
+                    src.UnPause();
+            }
+            mPausedPool.Clear();
         }
 
         public static void PlayMusic(String name, bool useFade)
@@ -378,6 +479,7 @@
                         src.volume = 0;
                     }
 
+                    snd.mPaused = false;
                     src.Play();
                 }
             }
@@ -400,6 +502,10 @@
         public static void StopMusic(String name)
         {
             StopSound(name);
+        }
+        public static void ResumeMusic(String name)
+        {
+            ResumeSound(name);
         }
 
         public static void SetFadeIn(String name, bool state, float length)
@@ -547,7 +653,9 @@
 
                 if (src != null)
                 {
-                    if (!src.isPlaying)
+                    // A paused source reports not playing, but it still holds its clip and
+                    // position until ResumeAllSound, so it is not free.
+                    if (!src.isPlaying && !mPausedPool.Contains(go))
                         return go;
                 }
             }
